ScrollObject's logging gets in the way and tells us little. Every recycle prints "flop : 0" or "flop : 1" with no object name, no positions and no statement of what happened to the obstacle. With many scrolling objects the console fills with these lines. A scene with no "Ground" object, or one whose Ground lacks its component, fails with a bare NullReferenceException that names nothing. We want clear, named diagnostics for these setup problems. We also want the per-recycle detail to be opt-in from the inspector, so the console stays quiet by default.

Right now the only diagnostic in the class is `Debug.Log("flop : " + rand)` inside the recycle branch of `Update`. It fires whenever an object passes z = -10 and jumps back to between 65 and 74. The number it prints is the coin flip, but the reader has to know that 1 means "hidden and disarmed" and 0 means "shown and armed". The line does not say which object recycled, where it came from or where it landed. Scenes build these objects in bulk, each with a Renderer, an Obstacle, an Exploder and a ScrollObject with `delay = 1`. So the console gets a stream of identical-looking "flop" lines with no way to tell them apart.

The setup path is worse. `findComponents` chains `GameObject.Find("Ground").GetComponent(typeof(Ground))`. If no object is named "Ground", Find returns null and the chained call throws inside `Start`. That throw also skips `StartCoroutine(setTrigger())`, so the object never arms and sits still. The only trace is a NullReferenceException that does not say which object failed or what it looked for. A Ground object that lacks the Ground component is quieter still. The cast gives null, `Start` finishes, and every frame after the delay `ground.worldSpeed` throws again in `Update`.

A third setup problem is an Obstacle with no Renderer. The recycle branch calls `GetComponent<Renderer>().enabled` whenever `isObstacle` is set, so that object would throw on its first recycle. Again nothing says why.

My plan is to name the object in every message and pass `this` as the context argument, so clicking the console entry selects the right object. Setup problems go out through `Debug.LogError` or `Debug.LogWarning`, once, when `findComponents` runs. The routine per-recycle line becomes descriptive and sits behind a new public `verboseLogging` bool, false by default. That bool is the one name users need, since they tick it in the inspector. A recycle counter lets the verbose line say which recycle of that object it is. I also log the moment `setTrigger` arms the object when verbose is on, because the `delay` timing is otherwise invisible.

Another option is to keep the unconditional log and only reword it. That keeps the console noise, and the noise is half the complaint. Using `#if UNITY_EDITOR` or a static switch would be the other route. But this class already exposes per-object tuning as public fields (`scrollSpeed`, `delay`), so a per-object inspector toggle fits how it is used.

For the missing Ground, I split the lookup into `GameObject.Find` and a separate `GetComponent`, so the two failures get different messages. `findComponents` no longer throws. `Start` therefore goes on to start the coroutine and record `z`, and the object arms after its delay. In `Update` I check `ground == null` before moving. If it is null, the object reports once and returns without moving, which matches what the setup message promises ("will not scroll"). A `missingGroundReported` flag keeps that to one message. The setup path sets the flag when it has already reported, so a missing Ground gives one error, not two. Unity's overloaded `==` also treats a destroyed Ground as null. If the Ground object is destroyed in mid-game, the same guard stops scrolling and logs one error instead of throwing every frame. This is the one behaviour change beyond logging: an unscrollable object now logs and stands still instead of throwing. Such an object was already standing still or throwing, so nothing that works today changes.

The Renderer check is a warning only. The recycle branch still calls `GetComponent<Renderer>()` exactly as before. I leave that alone on purpose so the show/hide behaviour stays the same. The warning just explains in advance the exception that would follow.

Two examples. First, take an obstacle named "Rock" at z = -9.8 with `worldSpeed` 0.5. One frame moves it to about -10.3, which is below -10. Say the new z is 65 + 5 = 70 and the flip is 0. Today the console prints "flop : 0" and the renderer and collision are turned on. With the new code and `verboseLogging` off, nothing is printed and the renderer and collision are turned on the same way. With it on, the line reads roughly "ScrollObject on 'Rock': recycle #1 from z -10.3 to z 70, obstacle shown". A flip of 1 gives "obstacle hidden", and an object without an Obstacle gives "no obstacle". The flip still drives the same branches and `reset` is still sent when `isObstacle` is set. Second, a scene with no "Ground". Today `Start` throws a bare NullReferenceException. Afterwards there is one error naming the object and saying no GameObject named 'Ground' was found, and no further errors.

I have to capture the old z before the position is overwritten, so the message can show both ends of the jump. The counter goes up on every recycle, verbose or not. That way, switching logging on mid-run gives true recycle numbers.

I also update the header comment. It should state that setup problems are reported once and that per-recycle logging is opt-in, since the summary at the top is where someone reading this class first looks. The existing comment about `rand` stays true. The comments on movement and the recycle range also stay accurate.

A test should pin down a few things. A scene without "Ground" must produce exactly one error and no exception, and the object's z must not change. With `verboseLogging` false, a recycle must log nothing. With it true, the recycle must log one line with the object name, a recycle number that increases, both z values and the shown/hidden state that matches the renderer's final `enabled` value. An Obstacle without a Renderer must produce the warning at startup.

@@ -3,6 +3,8 @@
  * and recycles it ahead once it falls behind. On each recycle, an Obstacle on the same object is,
  * with even odds, either shown and armed or hidden and disarmed. It is then sent reset so its
  * scoring flags clear.
+ * Setup problems (no Ground, or an Obstacle without a Renderer) are reported once with the object's
+ * name; per-recycle logging is opt-in through verboseLogging.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,13 @@
     private bool triggered;
 
     public int delay;
+
+    // When set, logs arming, each recycle and the obstacle state chosen for it.
+    public bool verboseLogging;
+
+    private int recycleCount;
+
+    private bool missingGroundReported;
 
     private Obstacle obstacle;
 
@@ -39,19 +48,37 @@
 
     public void findComponents()
     {
-        ground = (Ground)GameObject.Find("Ground").GetComponent(typeof(Ground));
+        GameObject groundObject = GameObject.Find("Ground");
+        if (groundObject == null)
+        {
+            Debug.LogError("ScrollObject on '" + name + "': no GameObject named 'Ground' found; object will not scroll.", this);
+            missingGroundReported = true;
+        }
+        else
+        {
+            ground = (Ground)groundObject.GetComponent(typeof(Ground));
+            if (ground == null)
+            {
+                Debug.LogError("ScrollObject on '" + name + "': 'Ground' has no Ground component; object will not scroll.", this);
+                missingGroundReported = true;
+            }
+        }
         obstacle = (Obstacle)GetComponent(typeof(Obstacle));
         // The obstacle handling below applies only when an Obstacle sits on this object.
         if (obstacle)
             isObstacle = true;
         else
             isObstacle = false;
+        if (isObstacle && GetComponent<Renderer>() == null)
+            Debug.LogWarning("ScrollObject on '" + name + "': Obstacle present but no Renderer; recycling cannot show or hide it.", this);
     }
 
     public IEnumerator setTrigger()
     {
         yield return new WaitForSeconds(delay);
         triggered = true;
+        if (verboseLogging)
+            Debug.Log("ScrollObject on '" + name + "': armed after " + delay + " s at z " + transform.localPosition.z, this);
     }
 
 
@@ -61,17 +88,32 @@
         {
             int rand;
 
+            // Without a Ground there is no speed to scroll by; report once and stay put.
+            if (ground == null)
+            {
+                if (!missingGroundReported)
+                {
+                    Debug.LogError("ScrollObject on '" + name + "': Ground reference is missing or destroyed; scrolling stopped.", this);
+                    missingGroundReported = true;
+                }
+                return;
+            }
+
             // Moves worldSpeed units each frame; the step is not scaled by frame time.
             transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z - ground.worldSpeed);
 
             // Past z = -10 the object jumps to z 65 to 74, since integer Random.Range excludes 10.
             if (transform.localPosition.z < -10)
             {
+                float fromZ = transform.localPosition.z;
                 transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 65 + UnityEngine.Random.Range(0, 10));
                 // rand is 0 or 1: 1 hides and disarms the obstacle, 0 shows and arms it.
                 rand = UnityEngine.Random.Range(0, 2);
+                recycleCount++;
 
-                Debug.Log("flop : " + rand);
+                if (verboseLogging)
+                    Debug.Log("ScrollObject on '" + name + "': recycle #" + recycleCount + " from z " + fromZ + " to z " + transform.localPosition.z
+                        + (isObstacle ? (rand == 1 ? ", obstacle hidden" : ", obstacle shown") : ", no obstacle"), this);
 
                 if (rand == 1)
                 {
